The girl and map tests leave several behaviours unpinned. Nothing checks that a tap, meaning a press and release at the same x, leaves the camera still. Nothing checks that a swipe made while a pop-up is open is ignored. Nothing covers a girl who arrives at the map already holding three big stars, who should get the play button without the unlock being replayed.

The Girl tests also miss some cases: a save that overwrites earlier saved values, a few more rank boundaries, what a fresh load reads after the photo-shoot spend, and a coat or hair style counted without a dress.

The map test walks one long path. A saved girl with two big stars is dressed and panned home. She swipes to the studio and back, opens and closes the rank, profile and store pop-ups, chooses stage 0 and comes back with a third star. Every swipe in it is a full 200-pixel drag made while no pop-up is open. The test shows that `_isChoosing` becomes true while a pop-up is open and false after the close button. It never shows what that flag is for in the map's input handling, and it never shows that a press without movement does nothing. These are the two input cases a player hits most often by accident, so I want each in a focused test.

The first new map test needs no saved data. A default girl, as the Load test already shows, is "Betty" with 11000 fans and rank 90. That gives me something checkable in the rank pop-up without writing preferences: the rank text should read "90".

The test runs the same 3.5 seconds as the first test to get the camera home, then calls the existing `Swipe` helper with equal x values, 400 to 400. The camera should stay at x 0 and `btnSelect` should still be shown.

It then opens the rank view and confirms `_isChoosing`. A full 300 to 500 swipe should now leave the camera at 0 and the star UI hidden, where in the first test the same swipe reaches x 20 and shows the star UI. After the close button and one frame, the same swipe should reach x 20 with the star UI active. That last step matters. Without it, a map that ignored all swipes would pass the test, so the closing swipe is what makes the ignored one meaningful.

The second gap is the three-star studio without a pending star-up. Today three stars are only ever seen on the return from Stage1. There `needShowStarUp` is set, the map pans to the studio by itself, shows 2/3, then 3/3, plays the unlock particles and shows the play button.

A player who earned the third star earlier and has already seen that sequence reaches the studio by swiping. In that case the studio should read "3/3" and offer `btnPlay`, and `psForUnlock`'s particle system should not be playing. I build this by writing only the star count with a throwaway girl's `SaveStarCount`, as the first test does but without its `Save` call. I assert that `girl:needShowStarUp` reads 0 before the map is built, so the test's premise is explicit rather than assumed.

After swiping back home, `btnPlay` should be hidden again, as it is at the end of the first test. The stored `girl:bigStarCount` should still be 3, because merely visiting the studio must not spend the stars. Only `OnStage5Play` spends them.

I considered folding these cases into the big test. That test already depends on a precise timeline, with the scene change between 4.8 and 5.6 seconds and the 3.6-second return. Inserting more swipes would shift every later `Player.Run` and make failures hard to place. Separate facts that each start from `Host.Begin ("Map")` and `BuildMap` keep that timeline intact.

The Load test round-trips every id once, but it never shows that a later save overwrites earlier values while keeping those it does not change. I add a girl "D" who loads the state left by "A", "B" and "C", renames herself "Zoe", sets 1000 fans and saves.

A new girl "E" then loads. She should read "Zoe", 1000 fans and rank 100, because 101 minus one whole thousand gives 100. Every id should still hold i + 2, since D loaded them before saving. Her big-star count should still be 3, because D loaded 3. If Save wrote stale defaults for the ids, the loop would catch it.

The rank cases in `FansSetRank_ByWholeThousands` jump from 1000 to 11000 and from 25999 to 100000. I add (1999, 100), which checks truncation just below the next thousand. I add (50000, 51), a mid-range value: 101 minus 50. I add (99999, 2), which is 101 minus 99 and sits one fan below the case giving 1. All follow from the formula the comment states, and I extend that comment to list them.

The photo-shoot test checks that `OnStage5Play` writes 0 to preferences. It does not check that a girl loading afterwards actually sees 0, which is what the map reads on its next visit. A new girl "After" loading and reporting a `bigStarCount` of 0 closes that loop.

`GetNeedInitCount` is tested from a fresh girl, whose count is 1 because the hair colour always reports. From there the test moves to cloth, dress, and dress with coat and hair together, so a coat or a hair style is never counted on its own.

The rules follow from the existing cases. Cloth 2 without a dress adds one. Dress id -1 drops the cloth part. Dress 5 with coat 1 and hair 4 gives 4. The first map test's cloth 2, coat 1 and hair 3 also gives 4.

So a fresh girl with coat 1 should count 2. Adding cloth 2 with dress -1 should give 3. Adding hair 3 should give 4, matching the map test. Switching to a dress while the dress id is -1 should drop to 3, keeping the coat and the hair. I put these in a new fact rather than the existing one, whose comments describe its own sequence.

Finally, the `Swipe` helper's comment and the file header describe only the full swipes. I mend the helper comment to say that equal x values make a tap that pans nowhere, and I extend the header with the new cases. No existing assertion is touched.

@@ -3,8 +3,11 @@
  * and the camera pans, swipes and pop-ups must behave. Choosing stage 0 must load Stage1, and
  * coming back with a third big star must unlock the photo shoot. Other tests exercise Girl
  * directly: the Save and Load round trip, rank from fans, the 100-star big-star grant capped at
- * three, the photo-shoot spend and the count of parts that must report loaded. BuildMap wires the
- * Map objects, private fields and Init listeners by hand before any frame runs.
+ * three, the photo-shoot spend and the count of parts that must report loaded. Further map tests
+ * check that a tap, or a swipe made while a pop-up is open, leaves the camera still, and that a
+ * girl who already holds three big stars finds the play button in the studio without the unlock
+ * being replayed. BuildMap wires the Map objects, private fields and Init listeners by hand before
+ * any frame runs.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -198,6 +201,78 @@
 	}
 
 	[Fact]
+	public void Map_TapsAndSwipesUnderAPopUp_DoNotPan ()
+	{
+		Host.Begin ("Map");
+		var rankPrefab = Host.Prefab<RankView> ("RankView");
+		Host.Button ("BtnClose", rankPrefab.OnClose, rankPrefab.transform);
+		// Nothing is saved, so the map's girl is the default one; the first visit still pans home.
+		Map map = BuildMap ();
+		Player.Run (3.5f);
+		Assert.Equal (0f, Camera.main.transform.position.x);
+
+		// A press and release at the same x is a tap, not a swipe: the camera stays home.
+		Swipe (400, 400);
+		Player.Run (0.6f);
+		Assert.Equal (0f, Camera.main.transform.position.x);
+		Assert.True (map.btnSelect.activeSelf);
+
+		// With the rank pop-up open (default girl: 11000 fans, rank 90) a full swipe right is ignored.
+		map.OnShowRankView ();
+		var rank = map.popParent.GetComponentInChildren<RankView> ();
+		Assert.Equal ("90", rank.txtRank.text);
+		Assert.True (Host.Get<bool> (map, "_isChoosing"));
+		Swipe (300, 500);
+		Player.Run (0.6f);
+		Assert.Equal (0f, Camera.main.transform.position.x);
+		Assert.False (map.starUI.gameObject.activeSelf);
+
+		// Once the pop-up is closed the same swipe reaches the studio.
+		Host.Click (rank.GetComponentInChildren<UIButton> ());
+		Assert.False (Host.Get<bool> (map, "_isChoosing"));
+		Player.Frame ();
+		Assert.Equal (0, map.popParent.childCount);
+		Swipe (300, 500);
+		Player.Run (0.6f);
+		Assert.Equal (20f, Camera.main.transform.position.x);
+		Assert.True (map.starUI.gameObject.activeSelf);
+		Host.NoErrors ();
+	}
+
+	[Fact]
+	public void Map_ThreeSavedBigStars_StudioOffersPlay_WithoutUnlockReplay ()
+	{
+		Host.Begin ("Map");
+		// Only the star count is saved: three big stars with no star-up waiting to be shown.
+		var saved = Host.Add<Girl> ("Saved");
+		saved.bigStarCount = 3;
+		saved.SaveStarCount ();
+		Object.Destroy (saved.gameObject);
+		Assert.Equal (0, PlayerPrefs.GetInt ("girl:needShowStarUp"));
+
+		Map map = BuildMap ();
+		Player.Run (3.5f);
+		Assert.Equal (0f, Camera.main.transform.position.x);
+
+		// Swiping to the studio shows 3/3 and the play button, without the unlock particles.
+		Swipe (300, 500);
+		Player.Run (0.6f);
+		Assert.Equal (20f, Camera.main.transform.position.x);
+		Assert.True (map.starUI.gameObject.activeSelf);
+		Assert.Equal ("3/3", map.starUI.txtCount.text);
+		Assert.True (map.btnPlay.activeSelf);
+		Assert.False (map.psForUnlock.GetComponent<ParticleSystem> ().isPlaying);
+
+		// Back home the play button hides again and visiting the studio spent no stars.
+		Swipe (500, 300);
+		Player.Run (0.6f);
+		Assert.Equal (0f, Camera.main.transform.position.x);
+		Assert.False (map.btnPlay.activeSelf);
+		Assert.Equal (3, PlayerPrefs.GetInt ("girl:bigStarCount"));
+		Host.NoErrors ();
+	}
+
+	[Fact]
 	public void SavedGirl_LoadRestoresIdsNameExps_FansSetRank_BigStarsStopAtThree ()
 	{
 		Host.Begin ("Map");
@@ -250,6 +325,22 @@
 		Assert.Equal (3, c.bigStarCount);
 		Assert.True (c.needShowStarUp);
 		Assert.Equal (3, PlayerPrefs.GetInt ("girl:bigStarCount"));
+
+		// A later Save overwrites the name and fans and keeps the ids it loaded.
+		var d = Host.Add<Girl> ("D");
+		d.Load ();
+		d.name = "Zoe";
+		d.fansCount = 1000;
+		d.Save ();
+		var e = Host.Add<Girl> ("E");
+		e.Load ();
+		Assert.Equal ("Zoe", e.name);
+		Assert.Equal (1000, e.fansCount);
+		Assert.Equal (100, e.rankExp);
+		for (int i = 0; i < ids.Length; i++) {
+			Assert.Equal (i + 2, Host.Get<int> (e, ids [i]));
+		}
+		Assert.Equal (3, e.bigStarCount);
 		Host.NoErrors ();
 	}
 
@@ -284,9 +375,10 @@
 	{
 		Host.Begin ("Map");
 		var girl = Host.Add<Girl> ("Girl");
-		// The cases fit rank = 101 minus whole thousands of fans: 999 still gives 101, 25999 gives
-		// 76 and 100000 gives 1.
-		foreach (var (fans, rank) in new[] { (0, 101), (999, 101), (1000, 100), (11000, 90), (25999, 76), (100000, 1) }) {
+		// The cases fit rank = 101 minus whole thousands of fans: 999 still gives 101, 1999 gives
+		// 100, 25999 gives 76, 50000 gives 51, 99999 gives 2 and 100000 gives 1.
+		foreach (var (fans, rank) in new[] { (0, 101), (999, 101), (1000, 100), (1999, 100), (11000, 90), (25999, 76),
+			(50000, 51), (99999, 2), (100000, 1) }) {
 			girl.fansCount = fans;
 			Assert.Equal (rank, girl.rankExp);
 		}
@@ -324,6 +416,10 @@
 		passing.OnStage5Play ();
 		Assert.Equal (0, passing.bigStarCount);
 		Assert.Equal (0, PlayerPrefs.GetInt ("girl:bigStarCount", -1));
+		// A girl loading afterwards sees the spent count.
+		var after = Host.Add<Girl> ("After");
+		after.Load ();
+		Assert.Equal (0, after.bigStarCount);
 	}
 
 	[Fact]
@@ -350,6 +446,26 @@
 		Assert.Equal (3, girl.StageNeedInitCount ());
 		Host.Set (girl, "_hairId", -1);
 		Assert.Equal (2, girl.StageNeedInitCount ());
+	}
+
+	[Fact]
+	public void NeedInitCount_CountsCoatAndHairStyle_WithoutADress ()
+	{
+		Host.Begin ("Map");
+		var girl = Host.Add<Girl> ("Girl");
+		// A coat alone adds one part to the hair colour.
+		Host.Set (girl, "_coatId", 1);
+		Assert.Equal (2, girl.GetNeedInitCount ());
+		// Cloth 2 with no dress adds the cloth part.
+		Host.Set (girl, "_clothId", 2);
+		Host.Set (girl, "_dressId", -1);
+		Assert.Equal (3, girl.GetNeedInitCount ());
+		// Hair 3 adds the hair style: the four parts the first map test waits for.
+		Host.Set (girl, "_hairId", 3);
+		Assert.Equal (4, girl.GetNeedInitCount ());
+		// Switching to a dress with dressId -1 drops the cloth but keeps the coat and hair.
+		Host.Set (girl, "_isDress", true);
+		Assert.Equal (3, girl.GetNeedInitCount ());
 	}
 
 	// The Map scene's objects: the girl first (her Start fills her hair tables before Map's Start dresses her).
@@ -417,7 +533,7 @@
 	static void Swipe (float fromX, float toX)
 	{
 		// Press and release on separate frames at the same height; 300 to 500 pans to the studio
-		// and 500 to 300 pans back.
+		// and 500 to 300 pans back, while equal x values make a tap that pans nowhere.
 		Player.MouseDown (new Vector2 (fromX, 100));
 		Player.Frame ();
 		Player.MouseUp (new Vector2 (toX, 100));
